The item lists in the main window give assistive technology very little to work with. The sidebar entries, the app settings list and the workflow list set the text and icon a sighted user sees, but no accessible name. The three-dot button beside each workflow does not say which workflow it belongs to, and purely decorative icons are left in the accessible content. Someone using a screen reader should hear each entry by the text it displays, hear which workflow a three-dot button acts on, and not stop on the icons. What the window shows must stay the same.

The update methods for the data templates push item values into the elements: a TextBlock and perhaps an ImageIcon for a sidebar entry, an Image and a TextBlock for an app settings entry, and the same pair inside a button for a workflow. All of it serves the eye. None of these lines sets an automation property, so whatever a screen reader announces is what the framework manages to derive from the content by itself.

How well that derivation works depends on the shape of the content. A control whose content is a plain string is easy to name. Here the workflow button holds a StackPanel with an image and a text in it, and the app settings template is a StackPanel inside whatever container the ListView builds. I expect the framework to find no usable name for the first, and for the second probably the text form of the data object. The sidebar entry has a single TextBlock as content, so it may already be read correctly, but that is luck rather than something this code states.

The names belong in the update methods, because that is where the displayed text is written. If the name is set next to the text and from the same value, the two cannot drift apart when an item changes. The alternative is a fixed name in the markup, but a template is shared by every item, so a fixed name would be the same for all of them. Building the names in the window's own event handlers would split one binding across two places.

For the sidebar I set the name on the NavigationViewItem from item.Text, straight after the content and icon are assigned. Take an item whose Text is "Shapes". Today the element gets a TextBlock reading "Shapes" and no explicit name; afterwards it has the same TextBlock and the accessible name "Shapes". The condition that decides whether there is an icon stays as it is, so an entry without a visible left icon still has a null Icon, and I only touch the icon when there is one.

Icons get AccessibilityView.Raw, which keeps them out of the control and content views that screen readers walk. In all four templates the icon stands beside the text that names the entry, so announcing it as a nameless image adds nothing. This has no effect on drawing or on pointer input. I do it from the update methods, since the sidebar builds a fresh ImageIcon each time and the setting has to follow the new object.

The app settings list needs more care. Focus lands on the list's item container, not on the StackPanel the template produces, so a name on the panel would sit on the wrong element. I therefore walk up the visual tree from the panel to the nearest SelectorItem, the base class of the ListView containers, and put the name there. If no such ancestor exists, the walk ends at null and nothing is named.

That walk cannot succeed at every moment. When Connect hands over element5, the panel has most likely not been placed in its container yet, so an update at that point finds no parent. Subscribing to Loaded in the same case closes the gap: once the panel is in the tree, the handler reads the text already shown and names the container from it. An update that comes later, for instance because a recycled container receives another item, finds the container directly and overwrites the old name. Running both paths is harmless, because they write the same value.

As an example, an entry with AppName "Editor" shows "Editor" today while its container is given no name by this code. With the change, the TextBlock still reads "Editor" and the ListView container carries that name once the panel has loaded. An entry whose AppName is null shows an empty string today and still does; its container then gets an empty name, which leaves the framework to its own fallback, as now.

In the workflow list the main button gets the displayed name as its accessible name. The three-dot button is different: its purpose is not the workflow's name, and giving it that name would make two neighbouring buttons sound identical. I put the workflow name in its help text instead, which leaves any name the markup may give it untouched and needs no new wording to translate. For ItemName "Clean up", the first button is named "Clean up" and the second has "Clean up" as help text. With a null ItemName both values are empty strings, in line with the empty text shown.

Whether the three-dot button has a proper name of its own in the markup still has to be checked. If it has none, that is a gap of its own and needs a localized string, which I do not want to invent here. The help text is useful either way, since it tells the user which row the button acts on.

Three small helpers carry the shared work: one sets a name and turns null into an empty string, one hides a decorative icon, and one finds the container and names it. Keeping the null handling in a single place matters because item.Text reaches the sidebar without a fallback. Nothing in the public surface changes, and the application still creates its window with new MainWindow() and nothing else. The comment at the top mentions the bindings but not the accessible names, so it should say that they also supply the accessible names.

A test should pin the automation properties and the visible values together. For each template, the name must equal the displayed text, and must follow when the item's text changes. The app settings case should check the ListViewItem rather than the panel, once after first load and once after the container is reused for another entry. The workflow case should confirm that the three-dot button carries help text and that its name is untouched. A pass with an accessibility inspection tool would confirm that the icons no longer appear in the content view.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 // Kept by hand: what the XAML compiler generates for MainWindow.xaml (x:Name fields,
 // InitializeComponent, Connect), plus the one-way item bindings of its four data templates.
+// The bindings also give the items their accessible names, taken from the text they display.
 
 namespace EvdeNix
 {
@@ -108,6 +109,7 @@
                 {
                     global::Microsoft.UI.Xaml.Controls.StackPanel element5 = global::WinRT.CastExtensions.As<global::Microsoft.UI.Xaml.Controls.StackPanel>(target);
                     new MainWindow_ItemBindings(element5, Update_AppSettingsItem, Sources_AppSettingsItem);
+                    ((global::Microsoft.UI.Xaml.FrameworkElement)element5).Loaded += AppSettingsItemPanel_Loaded;
                     ((global::Microsoft.UI.Xaml.UIElement)element5).PointerEntered += this.AppSettingsItem_PointerEntered;
                 }
                 break;
@@ -467,6 +469,43 @@
         }
 
         // ----------------------------------------
+        // Accessible names of the items, shared by the templates below
+
+        /// <summary>
+        /// Sets the name a screen reader announces for the element.
+        /// </summary>
+        private static void SetItemName(global::Microsoft.UI.Xaml.DependencyObject element_I, string name_I)
+        {
+            global::Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(element_I, name_I ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps an icon that only repeats the text next to it out of the accessible content.
+        /// </summary>
+        private static void MarkDecorative(global::Microsoft.UI.Xaml.UIElement icon_I)
+        {
+            global::Microsoft.UI.Xaml.Automation.AutomationProperties.SetAccessibilityView(icon_I,
+                global::Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+        }
+
+        /// <summary>
+        /// Names the list item container around a template instance: the container takes the
+        /// focus, not the template's root. Does nothing while the root is not in a container.
+        /// </summary>
+        private static void NameItemContainer(global::Microsoft.UI.Xaml.DependencyObject root_I, string name_I)
+        {
+            global::Microsoft.UI.Xaml.DependencyObject parent = global::Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(root_I);
+            while (parent != null && !(parent is global::Microsoft.UI.Xaml.Controls.Primitives.SelectorItem))
+            {
+                parent = global::Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(parent);
+            }
+            if (parent != null)
+            {
+                SetItemName(parent, name_I);
+            }
+        }
+
+        // ----------------------------------------
         // SidebarItemTemplate, ActionSidebarItemTemplate: CNavViewItem -> NavigationViewItem
 
         private static global::System.ComponentModel.INotifyPropertyChanged[] Sources_SidebarItem(object item_I)
@@ -485,6 +524,9 @@
             navItem.Content = new global::Microsoft.UI.Xaml.Controls.TextBlock { Text = item.Text, Style = item.TextStyle, FontSize = item.TextFontSize };
             navItem.Icon = item.LeftIconVisibility.Equals(global::Microsoft.UI.Xaml.Visibility.Visible) ?
                 new global::Microsoft.UI.Xaml.Controls.ImageIcon { Source = new global::Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new global::System.Uri(item.ImageAssetPath)) } : null;
+            if (navItem.Icon != null)
+                MarkDecorative(navItem.Icon);
+            SetItemName(navItem, item.Text);
             if (!object.ReferenceEquals(navItem.MenuItemsSource, item.Children))
                 navItem.MenuItemsSource = item.Children;
         }
@@ -506,7 +548,20 @@
 
             global::Microsoft.UI.Xaml.Controls.Image icon = (global::Microsoft.UI.Xaml.Controls.Image)panel.Children[0];
             icon.Source = string.IsNullOrEmpty(item.IconSource) ? null : new global::Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new global::System.Uri(item.IconSource));
-            ((global::Microsoft.UI.Xaml.Controls.TextBlock)panel.Children[1]).Text = item.AppName ?? string.Empty;
+            MarkDecorative(icon);
+            string name = item.AppName ?? string.Empty;
+            ((global::Microsoft.UI.Xaml.Controls.TextBlock)panel.Children[1]).Text = name;
+            NameItemContainer(panel, name);
+        }
+
+        /// <summary>
+        /// The first update can come before the panel is in its list item container, so the
+        /// container is named again, from the text shown, once the panel is in the tree.
+        /// </summary>
+        private static void AppSettingsItemPanel_Loaded(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
+        {
+            global::Microsoft.UI.Xaml.Controls.StackPanel panel = (global::Microsoft.UI.Xaml.Controls.StackPanel)sender;
+            NameItemContainer(panel, ((global::Microsoft.UI.Xaml.Controls.TextBlock)panel.Children[1]).Text);
         }
 
         // ----------------------------------------
@@ -534,8 +589,14 @@
             threeDotButton.Tag = item.Tag.Value;
             threeDotButton.Visibility = item.WorkflowThreeButtonVisibility.Value;
             global::Microsoft.UI.Xaml.Controls.StackPanel content = (global::Microsoft.UI.Xaml.Controls.StackPanel)itemButton.Content;
-            ((global::Microsoft.UI.Xaml.Controls.Image)content.Children[0]).Source = item.IconImage.Value;
-            ((global::Microsoft.UI.Xaml.Controls.TextBlock)content.Children[1]).Text = item.ItemName.Value ?? string.Empty;
+            global::Microsoft.UI.Xaml.Controls.Image icon = (global::Microsoft.UI.Xaml.Controls.Image)content.Children[0];
+            icon.Source = item.IconImage.Value;
+            MarkDecorative(icon);
+            string name = item.ItemName.Value ?? string.Empty;
+            ((global::Microsoft.UI.Xaml.Controls.TextBlock)content.Children[1]).Text = name;
+            SetItemName(itemButton, name);
+            // The 3-dot button keeps its own name; the help text tells which workflow it acts on.
+            global::Microsoft.UI.Xaml.Automation.AutomationProperties.SetHelpText(threeDotButton, name);
         }
     }
 }
